The chapter-complete sequence on the crazy map runs through timed effects, a character hop, two popups and a map request, and says nothing in the log along the way. When it stalls, starts out of turn or dies on a missing popup or character, the log gives at best a bare null reference with no hint of how far it had got. We want the console to show which stage the sequence reached, how long each stage took, and a clear message when something it relies on is missing or it is torn down unfinished. What the player sees must not change.

The sequence is a chain of callbacks, not one method. Play starts a coroutine, the coroutine plays effects over the stage positions, the character hops and calls back, the reward popup waits for a click, the click dispatches a map request, and the map-created event opens the world popup, whose own callback finally calls onEnd. Each link depends on something outside this class calling back, and none of them leaves any trace. If one never calls back, the game simply sits there.

The links are also fragile in a quiet way. Both popups are obtained with an as cast and used straight away, so a popup of the wrong type or one that fails to open gives a null reference on onClickClose or on Init. The exception names a line but not the state the sequence was in. The character is the same: OnCreateCrazyMap sets it to null, and OnEnd_PlayCompleteEffectAct calls MoveToRewardStage on it without looking.

That last pair is the case I most want to see in a log. The listener reacts to every map-created event, whatever the sequence is doing. Suppose one arrives while the effects are still playing. Today the character reference is dropped, the world popup opens early, and when the effects run out character.MoveToRewardStage throws. The line that closes the block popup sits inside that call's callback, so it never runs, and the exception points at the hop while the cause is the earlier event.

Scattering a Debug.Log in each method would show progress, but it could not say that an event came at the wrong moment or that the object was destroyed halfway. For that the component has to remember where it is. So I keep a small private Step value and move it through one helper, EnterStep, which logs the old step, the new one and the time spent in the old one. The value is read by log messages and by the conditions that guard them, and by nothing else, so it cannot steer the sequence.

With a delay of 0.3f, which is what a caller passes, and three stage positions, the present code waits, plays three effects 0.3 seconds apart and logs nothing. Afterwards the console reads "None -> Delay (0.00s) delay=0.3", then "Delay -> StageEffect" with about 0.30s and stages=3, then "StageEffect -> MoveToReward" with about 0.90s. The times come from realtimeSinceStartup, so they are wall-clock and will drift a little with frame length, or more if the game changes its time scale. The first step reports zero because there is no earlier one to measure.

For the early event the same run now gives a warning that the map was created out of turn at step StageEffect with no reward popup open, then the move to WorldView, then WorldView to MoveToReward, and an error saying there is no character to move. The null reference still follows, exactly as before. I leave it that way on purpose: ignoring the early event or skipping the hop would be a change of behaviour, and deciding the right recovery is easier once the log shows which case really occurs.

Where a step is entered matters. RequestMap has to be set before the dispatch, because the dispatcher may well deliver the map-created event in the same call, and setting it afterwards would make every healthy run look out of turn. RewardView and WorldView are entered before their popups are opened, so a failure inside OpenPopup is also placed correctly. Done is entered before onEnd, since that callback probably removes the component, and a finished sequence should not then be reported as unfinished.

Two quieter cases deserve a message as well. If no stage position is collected, the effect loop does nothing and the character hops at once, which looks like a broken effect; a warning says so. And if the world popup ends with no reward popup left, an error comes before rewardView.DestroyWithoutTween. With a null reference there, onEnd is never reached, and Done is not logged either, so the log agrees with what happened.

OnDestroy warns when the step is neither None nor Done. That catches a hop that never calls back or a scene left midway, and it names the last step. It will also speak up if someone quits the game during the sequence, which I accept, as it is one line and it is true. A component that never had Play called stays silent, unless a map-created event moves it on to WorldView, in which case it has already warned.

A test should pin down the order of the steps for a normal run with no warning among them, the out-of-turn warning when the map-created event is raised during the effects, and the unfinished warning when the object is destroyed before the world popup ends. It should also check that onEnd is still called once, after the reward popup is destroyed.

@@ -22,11 +22,40 @@
     
     private System.Action onEnd = () => {};
 
+    private const string LOG_TAG = "[CrazyCompleteActor] ";
+    /// <summary>
+    /// Steps of the sequence, in the order they are entered. Used for log messages only.
+    /// </summary>
+    private enum Step
+    {
+        None,
+        Delay,
+        StageEffect,
+        MoveToReward,
+        RewardView,
+        RequestMap,
+        WorldView,
+        Done
+    }
+    private Step step = Step.None;
+    private float stepStartTime;
+
     public void Play(CharacterOnCrazyMap _character, float _delay, System.Action _onEnd)
     {
         character = _character;
         onEnd = _onEnd;
+        EnterStep(Step.Delay, "delay=" + _delay);
         StartCoroutine(Play_Coroutine(_delay, _onEnd));
+    }
+
+    // Logs the change of step together with the seconds spent in the step being left.
+    private void EnterStep(Step _next, string _detail = "")
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = step == Step.None ? 0f : now - stepStartTime;
+        Debug.Log(LOG_TAG + string.Format("{0} -> {1} ({2:F2}s) {3}", step, _next, elapsed, _detail), this);
+        step = _next;
+        stepStartTime = now;
     }
 
     void Awake()
@@ -43,6 +72,10 @@
     
     void OnDestroy()
     {
+        // None means the sequence never started; Done means it ran through.
+        if (step != Step.None && step != Step.Done) {
+            Debug.LogWarning(LOG_TAG + "Destroyed before the sequence ended, at step " + step + ".", this);
+        }
         if (G.ED != null) {
             G.ED.RemoveEventListener<EUIEvent>(CubieEventType.CREATE_CRAZY_MAP, OnCreateCrazyMap);
         }
@@ -68,6 +101,10 @@
             }
         }
 
+        EnterStep(Step.StageEffect, string.Format("stages={0}, path={1}", stagePosList.Count, pathList.Count));
+        if (stagePosList.Count == 0) {
+            Debug.LogWarning(LOG_TAG + "No path block has a positive stageNum, so no effect is played.", this);
+        }
         for (int i = 0 ; i < stagePosList.Count ; i++) {
             PrefabUtil.CreateGfx(completeEffect, stagePosList[i]).RecycleAfter(0.8f);
             yield return new WaitForSeconds(EFFECT_DELAY);
@@ -108,10 +145,18 @@
 
     private void OnEnd_PlayCompleteEffectAct()
     {
+        EnterStep(Step.MoveToReward);
+        if (character == null) {
+            Debug.LogError(LOG_TAG + "No character to move to the reward stage; the block popup is still open.", this);
+        }
         character.MoveToRewardStage(() =>
         {
             PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
+            EnterStep(Step.RewardView);
             rewardView = PopupControl.OpenPopup(TYPE_POPUP.crazyRewardView, gameObject) as PanelCrazyRewardView;
+            if (rewardView == null) {
+                Debug.LogError(LOG_TAG + "The reward popup did not open as PanelCrazyRewardView.", this);
+            }
             rewardView.onClickClose = OnClickClose_RewardView;
         });
     }
@@ -120,6 +165,8 @@
     {
         DCrazyLobby.completeInfo = null;
         
+        // Entered before the dispatch, as the map-created event may arrive during it.
+        EnterStep(Step.RequestMap, "id=" + G.LOBBY_CRA.id);
         G.DispatchEvent<EUIEvent>(EventCreator.RequestCreatingCrazyMap(G.LOBBY_CRA.id));
     }
 
@@ -130,12 +177,25 @@
         character = null;
         int chapterId = FindCrazyChapterIdToCreate();
         
+        if (step != Step.RequestMap) {
+            Debug.LogWarning(LOG_TAG + string.Format("Map created out of turn, at step {0} (reward popup open: {1}).",
+                step, rewardView != null), this);
+        }
+        EnterStep(Step.WorldView, "chapterId=" + chapterId);
         PanelCrazyWorld world = PopupControl.OpenPopup(TYPE_POPUP.crazyWorld, gameObject) as PanelCrazyWorld;
+        if (world == null) {
+            Debug.LogError(LOG_TAG + "The world popup did not open as PanelCrazyWorld.", this);
+        }
         world.Init(chapterId, () => {
+            if (rewardView == null) {
+                Debug.LogError(LOG_TAG + "The world popup ended, but there is no reward popup to destroy.", this);
+            }
             // The reward popup stays open behind the world popup until this callback, then is
             // destroyed without its closing tween.
             rewardView.DestroyWithoutTween();
             rewardView = null;
+            // Entered before onEnd, which may destroy this component.
+            EnterStep(Step.Done);
             onEnd();
         });
     }
